In the Android shared preferences class, every read and write has to make sure the preferences are loaded before touching them, and each setter repeats the same steps for opening, checking and applying an editor. The copies already disagree: the setters do nothing when no editor is available, while clearing a value would fail on it. Please rework the class so that loading and saving are each handled in one place and clearing follows the same rule as setting. Stored values, keys, defaults and the string list layout must stay exactly as they are.

The class works today, but it works by convention. Each method that uses `_preferences` starts with `GetSharedPreferences(Application.Context)`, and that call is the only thing standing between the method and a null field. A new getter written without that first line compiles cleanly. It then fails with a null reference if it happens to be the first method used, and succeeds if another method has run before it. That kind of order-dependent mistake is easy to miss in review.

The writing side has the same shape, only longer. `SetBoolean`, `SetInteger` and `SetString` each load the preferences, open an editor, return if it is null, put one value and call `Apply`. Only the put differs between them. `SetStringList` does the same around its JSON building, with the editor opened at the top and checked near the bottom, so the two halves of one step sit on either side of a loop that has nothing to do with them.

The copies have drifted in one visible way. `ClearValue` opens an editor and calls `editor.Remove(key)` straight away, with no null check, while the setters all have one. On a real device `Edit` most likely never returns null, so I don't expect this to show up in normal use. Still, the class holds two opinions about the same situation, and nothing in the code explains why removal should be stricter than writing.

The helper itself is more complicated than its job. It takes a `Context` parameter, stores the first one in `_context`, and ignores any later one. Its comment has to explain this, because the signature suggests that the argument matters. Every call I am replacing passes `Application.Context`, so the parameter carries no information, and the `_context` field exists only to feed a single lookup.

I want two private members to own these two concerns. A property named `Store` returns the preferences and looks them up on first use, so there is no longer a separate step to forget: asking for the preferences is what loads them. A method named `Write` takes the one thing that varies, an action on the editor, and does the opening, the null check and the `Apply` around it. Each of the scalar setters then shrinks to a single line naming the put it performs.

The obvious alternative is to load the preferences in a constructor and make the field read-only. I prefer not to. The class is registered as a singleton for `ISharedPreference`, and a constructor lookup would move the work to whenever the container decides to build the object, which may be earlier than the first real use. Keeping the lookup lazy leaves that timing alone and still removes the repeated calls.

Another option is to keep `GetSharedPreferences` and have it return the preferences. That would remove the field access from the methods, but it would keep the misleading parameter or need a second look at it anyway. A property fits better, because a getter such as `GetInteger` then reads as one expression on `Store`, with the default value still next to the key.

String lists deserve a slightly different treatment. What is stored for them is simply a string, so `SetStringList` can build its JSON and hand the text to `SetString`, and `GetStringList` can start from `GetString`. The getter relies on an empty string for a missing key, and `GetString` already uses exactly that default, so the early return for an empty list keeps working. The comment there needs to say where the empty string comes from, since the default no longer appears in the method itself.

A plain write shows that nothing stored changes. With `SetInteger("volume", 7)`, the present lines load the preferences, open an editor, put the integer 7 under `volume` and apply. With the new lines, `Write` opens the editor from `Store`, runs `PutInt` with the same key and value, and applies. `GetInteger("volume")` gives 7 in both cases, and a key that was never written still gives 0.

For a list holding `a` and `b`, `SetStringList` builds `{"1":"a","2":"b"}` today and puts that text under the key. Afterwards it builds the same text with the same numbering from 1 and passes it on to `SetString`, which puts it under the same key. Lists saved before the change therefore read back as before. I leave the numbering loop alone on purpose, because the layout belongs to data that is already on devices.

The one difference in outcome is in `ClearValue`. Suppose the key exists and `Edit` returns null. The present lines throw a null reference exception at `editor.Remove(key)`; the new ones return quietly with the entry still in place, just as a setter leaves its value unwritten. When the key is missing, both versions return before any editor is opened, so that shortcut and its comment stay.

A few smaller cases need checking. If `SetStringList` is given a null list, the loop still throws, only now before an editor has been opened, and nothing is saved either way. A null entry inside a list goes through the same `Put` call as before, so whatever happens to it today still happens. Two threads arriving first at the same moment could both perform the lookup, which is equally possible now, and both should end up with the same default preferences, so I see no reason to add a lock.

Each setter still calls `Apply` once for its own value, so saving stays asynchronous and the writes of separate calls are not grouped together. The lambdas capture the key and value and run immediately inside `Write`, which means there is no later moment at which a changed variable could slip in. `Action` comes from `System`, which the class already uses for its Base64 conversion, and the editor type lives alongside `ISharedPreferences`. The header and field comments describe the old helper and two fields, so they have to be reworded as well.

Tests need a device or an emulator, since the class talks to the real platform preferences. They should pin the round trip for each scalar type, the defaults for missing keys, and the raw text that `GetString` returns for a key written by `SetStringList`, because that fixes the layout. One case should call each getter first on a fresh instance, so that loading on demand is proven for every entry point, and another should clear a key twice and see the default both times.

@@ -1,8 +1,8 @@
 /*
- * Stores typed values under string keys in the app's default Android shared preferences. Every
- * method first calls GetSharedPreferences, which lazily fills the cached preferences. Byte arrays
- * go through the string path as Base64. String lists are saved as a JSON object whose keys are
- * positions counted from 1. Writes use Apply.
+ * Stores typed values under string keys in the app's default Android shared preferences. The
+ * preferences are always reached through Store, which looks them up on first use, and every change
+ * is saved through Write, which uses Apply. Byte arrays and string lists go through the string
+ * path: byte arrays as Base64, lists as a JSON object whose keys are positions counted from 1.
  */
 using Android.App;
 using Android.Content;
@@ -18,9 +18,8 @@
 	internal class SharedPreference : ISharedPreference
 	{
 		/// <summary>
-		/// Both fields are set on first use and then kept for the object's lifetime.
+		/// Set on first use and then kept for the object's lifetime. Only Store touches this field.
 		/// </summary>
-		private Context _context;
 		private ISharedPreferences _preferences;
 
         /// <summary>
@@ -28,20 +27,16 @@
         /// </summary>
         public void ClearValue(string key)
         {
-            GetSharedPreferences(Application.Context);
             // A missing key needs no edit, so the method returns without opening an editor.
-            if (!_preferences.Contains(key)) return;
+            if (!Store.Contains(key)) return;
 
-            var editor = _preferences.Edit();
-            editor.Remove(key);
-            editor.Apply();
+            Write(editor => editor.Remove(key));
         }
 
         public bool GetBoolean(string key)
         {
-            GetSharedPreferences(Application.Context);
             // A missing key reads as false, which cannot be told apart from a stored false.
-            return _preferences.GetBoolean(key, false);
+            return Store.GetBoolean(key, false);
         }
 
         public byte[] GetByteArray(string key)
@@ -55,23 +50,20 @@
 
         public int GetInteger(string key)
         {
-            GetSharedPreferences(Application.Context);
             // A missing key reads as 0, the same as a stored 0.
-            return _preferences.GetInt(key, 0);
+            return Store.GetInt(key, 0);
         }
 
         public string GetString(string key)
         {
-            GetSharedPreferences(Application.Context);
-            return _preferences.GetString(key, string.Empty);
+            return Store.GetString(key, string.Empty);
         }
 
         public List<string> GetStringList(string key)
         {
-            GetSharedPreferences(Application.Context);
-            // The empty-string default makes a missing key return an empty list before any JSON
-            // parsing.
-            var values = _preferences.GetString(key, string.Empty);
+            // GetString gives an empty string for a missing key, so that case returns an empty list
+            // before any JSON parsing.
+            var values = GetString(key);
             if (string.IsNullOrEmpty(values)) return new List<string>();
 
             var jsonString = new JSONObject(values);
@@ -87,11 +79,7 @@
 
         public void SetBoolean(string key, bool value)
         {
-            GetSharedPreferences(Application.Context);
-            var editor = _preferences.Edit();
-            if (editor == null) return;
-            editor.PutBoolean(key, value);
-            editor.Apply();
+            Write(editor => editor.PutBoolean(key, value));
         }
 
 
@@ -105,26 +93,16 @@
 
         public void SetInteger(string key, int value)
         {
-            GetSharedPreferences(Application.Context);
-            var editor = _preferences.Edit();
-            if (editor == null) return;
-            editor.PutInt(key, value);
-            editor.Apply();
+            Write(editor => editor.PutInt(key, value));
         }
 
         public void SetString(string key, string value)
         {
-            GetSharedPreferences(Application.Context);
-            var editor = _preferences.Edit();
-            if (editor == null) return;
-            editor.PutString(key, value);
-            editor.Apply();
+            Write(editor => editor.PutString(key, value));
         }
 
         public void SetStringList(string key, List<string> values)
         {
-            GetSharedPreferences(Application.Context);
-            var editor = _preferences.Edit();
             // The numbering starts at 1. The list [a, b] becomes {"1":"a","2":"b"}, which is the
             // layout GetStringList reads back.
             var jsonString = new JSONObject();
@@ -134,21 +112,34 @@
                 currentInt++;
                 jsonString.Put(currentInt.ToString(), value);
             }
-            if (editor == null) return;
-            editor.PutString(key, jsonString.ToString());
-            editor.Apply();
+            SetString(key, jsonString.ToString());
         }
 
         /// <summary>
-        /// The first context passed is kept, and any later context is ignored. The preferences are
-        /// looked up only once, from that stored context.
+        /// The app's default shared preferences, looked up from the application context on first use
+        /// and kept from then on.
         /// </summary>
-        void GetSharedPreferences(Context context)
+        private ISharedPreferences Store
         {
-            if (_context == null)
-                _context = context;
-            if (_preferences == null)
-                _preferences = PreferenceManager.GetDefaultSharedPreferences(_context); ;
+            get
+            {
+                if (_preferences == null)
+                    _preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+                return _preferences;
+            }
+        }
+
+        /// <summary>
+        /// Runs one change against a fresh editor and saves it with Apply. Nothing is written when
+        /// no editor is available.
+        /// </summary>
+        private void Write(Action<ISharedPreferencesEditor> change)
+        {
+            var editor = Store.Edit();
+            if (editor == null) return;
+
+            change(editor);
+            editor.Apply();
         }
     }
 }
